A group header in the stacked grid header is placed by the column it is anchored to, and that anchor is always its first visible child in list order. When the user drags columns into a new order, the group's first child may no longer be its leftmost column on screen. The group band is then drawn starting at the wrong column and overruns its columns.

Separately, if every column under a group becomes hidden, the group keeps the anchor from an earlier measure instead of reporting that it has no column.

Anchors should follow on-screen order and be recomputed on every measure.

`Measure` does two jobs for an inner node. It sums the widths of its children, and it picks a `ColumnId` for the node. A group has no grid column of its own, so the id it gets is the anchor the decorator uses to place the group. The decorator looks up `objGrid.Columns[objHeader.ColumnId]` and derives `X` from where that column sits, minus the horizontal scrolling offset. The whole band is then drawn from there, `Width` pixels to the right. The anchor therefore has to be the column that is furthest left on screen among the group's visible columns. Otherwise the band starts in the wrong place.

Today the anchor is chosen by a `foundFirstColumnId` flag and the test `Width > 0` on the running total. Together these pick the first child in `Children` order that contributes width. List order is the order the header tree was built in. That matches the screen only as long as nobody reorders the grid. A `DataGridView` lets columns move through `DisplayIndex`, for example when users drag headers. The `Columns` collection keeps its indices while the display order changes. After such a move, the first visible child in the list can sit to the right of its siblings.

Here is an example with the widths the program already works with: a row header of 40, "From" on column 0 with width 80, and "To" on column 1 with width 60. The "Period" group gets `Width` 140 and `ColumnId` 0. With the original order, the band runs from 40 to 180, which is correct.

Now suppose the user drags "To" in front of "From", so column 1 has `DisplayIndex` 0 and column 0 has `DisplayIndex` 1. The present code still anchors on column 0, because "From" is first in the list. Column 0 now begins at 100, so the decorator probably puts the band at 100 and draws it to 240. It covers 60 pixels of whatever follows and leaves "To" with no group band above it. With the anchor chosen by display order, `ColumnId` becomes 1. The band starts at 40 and ends at 180, exactly over its two columns.

The second weakness is in the same block. `Width` is reset at the top of every call, but an inner node's `ColumnId` is only ever written, never cleared. Suppose a group was measured once while a child was visible, and all its children are later hidden. The next `Measure` leaves `Width` at 0 but keeps the old id. `AcceptRenderer` then sees `ColumnId != -1` and calls `Render`. Rendering is probably rescued only by the decorator's own `Width == 0` early return. Anyone else reading `ColumnId` after `Measure` gets an anchor pointing at a hidden column. The constructor comment already says an inner node "takes one during Measure", which implies `Measure` is the authority. The fix is to make that true: clear the inner node's id to -1 at the start of each inner-node measure, then assign it only from a visible child. A group with nothing visible then ends with `ColumnId` -1 and `Width` 0. `AcceptRenderer` skips it on its own, without relying on the decorator.

For the anchor choice, I keep a running smallest `DisplayIndex` that starts at `int.MaxValue`. For each child with non-zero width, I read `objGrid.Columns[objHeader.ColumnId].DisplayIndex` and take that child's id if its index is lower. This is safe because of recursion. A child leaf has width only when its `ColumnId` is a real, visible column. A child group has width only when one of its own children had width, and in that case it has already been given its own leftmost visible anchor. Comparing the children's anchors is therefore the same as comparing all the group's visible leaf columns, at any depth. I also check `objHeader.ColumnId != -1` next to the width check. By the reasoning above it cannot fail, but it keeps the `Columns` lookup from ever seeing -1 if someone builds an odd tree.

I considered sorting `Children` by display index inside `Measure`, but I reject it. That would reorder a list the caller owns and change the order in which `AcceptRenderer` visits children. It would also do nothing about a group whose columns are no longer next to each other. A non-adjacent group is a separate problem that one band cannot express in any case. Choosing the anchor by minimum `DisplayIndex` touches only the one property that is wrong, and it costs a single comparison per child.

I also considered looking only at the leaves, by walking down to gather every leaf's column. That would repeat work the recursion already does. It would also ignore the fact that a child group's `ColumnId` already stands for that subtree's leftmost visible column.

The test on the running `Width` goes away too. It was only correct because the running total first becomes positive at the first child that has width. Testing `objHeader.Width > 0` says what is meant, and it no longer depends on the order of the loop.

Nothing changes for trees whose columns are in their natural order. In the existing setup, "From" and "To" are columns 0 and 1 with display indices 0 and 1. "Period" starts at -1, is reset to -1, and then takes column 0 because 0 is the lowest display index. That gives the same `ColumnId`, `Width` 140, `Y` 0 and `Height` 20 as before, so the positions the decorator produces stay the same. A leaf like the lone "Total" header with `ColumnId` 2 never enters the children branch, so its assigned id is untouched. The leaf branch, the Y and height bookkeeping, and the render order are left alone.

Several comments must change with the code. The file header should say that an inner node is anchored to its leftmost visible column in display order. The `ColumnId` documentation should say the same for inner nodes and that -1 means no column. The constructor comment should say the inner-node id is recomputed on every call. The `Measure` summary should list `ColumnId` among the properties it calculates. The comment in the loop currently uses child widths 0, 80 and 60 to promise "the second child's id". That is no longer always true, so it needs a display-order example instead. The `AcceptRenderer` comment about skipping -1 nodes should mention that this now covers groups with no visible column.

A test should pin down three cases, using the existing grid with row header 40 and widths 80 and 60. First, set column 1's `DisplayIndex` to 0, measure "Period", and assert that `ColumnId` is 1 and that after rendering `period.X` is 40 rather than 100. Second, hide both columns after an earlier visible measure, measure again, and assert `ColumnId` -1 and `Width` 0. Third, in a nested group whose inner group has been dragged to the front, assert that the outer group takes the inner group's anchor.

@@ -1,9 +1,11 @@
 /*
  * Node in a tree of grouped column headers for a DataGridView: leaves point at real grid columns
  * through ColumnId, and inner nodes span their children. Measure walks the tree top-down, giving
- * each level its Y and height and summing visible leaf widths upward. AcceptRenderer walks
- * children first and hands each node that has a column to a StackedHeaderDecorator for drawing.
- * Measure must run before rendering so widths are current; neither method sets X.
+ * each level its Y and height and summing visible leaf widths upward; it also anchors every inner
+ * node to its leftmost visible column in display order, so groups follow columns the user has
+ * reordered. AcceptRenderer walks children first and hands each node that has a column to a
+ * StackedHeaderDecorator for drawing. Measure must run before rendering so widths and anchors are
+ * current; neither method sets X.
  */
 namespace Nordator.Utilities.UI.GridView;
 
@@ -45,7 +47,8 @@
     public int Height { get; set; }
 
     /// <summary>
-    /// The id of the real grid column
+    /// The id of the real grid column.  For a node with children this is set by Measure to the visible
+    /// column that is leftmost on screen (lowest DisplayIndex), or -1 when none of its columns is visible.
     /// </summary>
     public int ColumnId { get; set; }
 
@@ -54,12 +57,13 @@
         Name = string.Empty;
         Children = new List<StackedHeader>();
         // -1 marks a node with no grid column; a leaf keeps it unless assigned, and an inner node
-        // takes one during Measure.
+        // has it recomputed on every Measure call.
         ColumnId = -1;
     }
 
     /// <summary>
-    /// Calculate the Y, Width and Height properties of this virtual column from the provided DataGridView
+    /// Calculate the Y, Width and Height properties of this virtual column from the provided DataGridView.
+    /// For a node with children the ColumnId is recalculated as well.
     /// </summary>
     /// <param name="objGrid">The grid view to be used for the calculation</param>
     /// <param name="iY">The top Y coordinate of this header level</param>
@@ -71,10 +75,14 @@
 
         if (Children.Count > 0)
         {
+            // The anchor is worked out afresh on every call, so a group whose columns have all been
+            // hidden since the last call ends with -1 instead of an old column.
+            ColumnId = -1;
+
             //If we have children then find their sum widths.
             int iChildY = iY + iHeight;
 
-            bool foundFirstColumnId = false;
+            int iAnchorDisplayIndex = int.MaxValue;
 
             foreach (StackedHeader objHeader in Children)
             {
@@ -82,13 +90,20 @@
 
                 Width += objHeader.Width;
 
-                // An inner node takes the ColumnId of its first child with non-zero width, so a
-                // group whose leading columns are hidden is anchored to its first visible one;
-                // child widths 0, 80 and 60 give Width 140 and the second child's id.
-                if (!foundFirstColumnId && Width > 0)
+                // An inner node takes the ColumnId of the child with non-zero width whose column is
+                // leftmost on screen, so hidden children are skipped and columns the user has
+                // reordered still anchor the group at its left edge. A child group has already been
+                // anchored the same way, so its ColumnId stands for its whole subtree; children on
+                // columns 0 and 1 whose DisplayIndex values are 1 and 0 give the id 1.
+                if (objHeader.Width > 0 && objHeader.ColumnId != -1)
                 {
-                    ColumnId = objHeader.ColumnId;
-                    foundFirstColumnId = true;
+                    int iDisplayIndex = objGrid.Columns[objHeader.ColumnId].DisplayIndex;
+
+                    if (iDisplayIndex < iAnchorDisplayIndex)
+                    {
+                        ColumnId = objHeader.ColumnId;
+                        iAnchorDisplayIndex = iDisplayIndex;
+                    }
                 }
             }
         }
@@ -125,8 +140,9 @@
         Children.ForEach(objChild =>
             objChild.AcceptRenderer(objRenderer, g, renderCell));
 
-        // Children have already rendered by this point; nodes with ColumnId -1 are skipped, and
-        // the last argument tells the renderer the cell has no text.
+        // Children have already rendered by this point; nodes with ColumnId -1 are skipped, which
+        // includes groups none of whose columns is visible, and the last argument tells the
+        // renderer the cell has no text.
         if (ColumnId != -1 & renderCell)
         {
             objRenderer.Render(this, g, string.IsNullOrEmpty(Name));
